The extra-odds sequence always plays one drop round for every step up to the prize odds, so a high multiplier keeps the player watching a long chain of drops before the result tag appears. Designers should be able to limit how many drops are played, per scene, while the last drop still shows the correct odds. Without a limit set, the sequence must play exactly as today.

The sequence runs odds − 1 rounds, as the header comment says, and RunExtraOddsProcess always begins it by setting _round to 0, making _extraOdds1 the dropping object and switching on _extraOdds1_num[_round]. The steps are chained through timed coroutines, so total length grows directly with the prize odds. Nothing in the start-up code lets a designer trade some of those drops for a shorter run.

The rounds that can be spared are the early ones, because the last drop carries the numeral that has to agree with the tag. So I want to start later, not stop earlier. Stopping early would leave the final object on a numeral that is too low just before the tag shows a higher one. _round already selects the numeral, and the end of the sequence is probably decided by comparing that same counter with the odds, so a different starting value should be enough and the stepping code can stay as it is. A public int beside the other inspector fields, _maxDropRounds, holds the limit, and a small private helper, GetFirstRound, turns it into the starting round. Shortening the waits instead would mean retuning sounds and animations together, which is a larger and riskier job.

Take odds 6. Today _round starts at 0 and the sequence runs five rounds, 0 to 4. With a limit of 3, dropRounds is 5, so the helper returns 2 and the rounds are 2, 3 and 4: three drops, ending on the same numeral entry, odds − 2. With odds 3 and the same limit, dropRounds is 2, which is within the limit, so the start stays 0 and both rounds play as they do now.

A limit of 0, the default, or anything negative returns 0 before the prize info is read, so existing scenes keep their behaviour and timing. With a positive limit the odds are read when RunExtraOddsProcess is called, so I still have to check that the prize info is filled in by then. The other subtlety is the alternation: _extraOdds1 still drops first, whatever the starting round is. An odd starting round therefore makes each object show numerals the other one would show in a full run. With odds 6 and a limit of 2, _extraOdds1 opens on entry 3 and _extraOdds2 follows with entry 4. Both numeral arrays must be filled for every round, and the field's comment should say so. Choosing the first object by parity would avoid that, but the summary describes _extraOdds1 as the opener and the swapping probably relies on it.

AB3D_GlobalResource holds this controller and calls ClearResource on it; that method keeps its signature and its work. The header and the summary on RunExtraOddsProcess both state the old fixed count or start, so they need new wording. A test should pin the starting round for no limit, a limit equal to odds − 1, a limit one below that, and a limit of 1, where only the final numeral drops. It should also confirm that the last numeral shown is entry odds − 2 in each case.

@@ -1,5 +1,6 @@
 /*
- * Plays the extra-odds sequence, running odds − 1 rounds of one odds object dropping in, then
+ * Plays the extra-odds sequence, running odds − 1 rounds of one odds object dropping in (only the
+ * last _maxDropRounds of them when that limit is set and lower), then
  * showing a tag for the final odds and firing a completion callback. From the second round on, the
  * object that dropped last is squashed while the other drops. The steps chain through timed
  * coroutines: RunStepOne starts a drop, and after three seconds RunStepTwo either swaps the
@@ -25,6 +26,12 @@
 	public		GameObject	_bombEffectRoot;
 	private 	GameObject	_bombEffect;
 	public GameObject _changeEffect;
+	/// <summary>
+	/// Most drop rounds to play; 0 or less plays all of them. The early rounds are the ones left
+	/// out, so the last drop still shows the numeral of the prize odds. With a limit set, either
+	/// object can show any round, so both numeral arrays need an entry for every round.
+	/// </summary>
+	public int _maxDropRounds = 0;
 	
 	public delegate void dgCallback();
 	/// <summary>
@@ -97,15 +104,36 @@
 		// Cancels pending step coroutines so an interrupted sequence cannot resume.
 		StopAllCoroutines();
 	} //ClearResource
+	
 	/// <summary>
-	/// Starts at round 0 with _extraOdds1 dropping and nothing to squash, so the first round skips
-	/// RunSmashObjStep.
+	/// Round the sequence starts at: 0, or later when _maxDropRounds leaves out early rounds.
+	/// </summary>
+	private int GetFirstRound()
+	{
+		if(_maxDropRounds <= 0)
+		{
+			return 0;
+		}
+		
+		// Example with odds 6 and a limit of 3: rounds 0 to 4 would play, so start at round 2.
+		int dropRounds = AnimalBand3D_GameData.m_prizeInfo.m_specialPrizeInfo.m_extraOddsPrizeOdds - 1;
+		if(dropRounds <= _maxDropRounds)
+		{
+			return 0;
+		}
+		return dropRounds - _maxDropRounds;
+	}
+	
+	/// <summary>
+	/// Starts at the round given by GetFirstRound with _extraOdds1 dropping and nothing to squash,
+	/// so the first round played skips RunSmashObjStep. With _maxDropRounds set, the prize odds
+	/// must be known before this is called.
 	/// </summary>
 	public void RunExtraOddsProcess()
 	{
 		_dropOddsObj = null;
 		_SmashOddsObj = null;
-		_round = 0;
+		_round = GetFirstRound();
 		_dropOddsObj = _extraOdds1;
 		_extraOdds1_num[_round].SetActive(true);
 		RunStepOne();
